Retried uploads rarely recover from a passing filesystem problem: the attempts follow each other immediately, and a write that breaks off leaves the target file open, blocking the next attempt. Saving should survive short locks and interrupted writes, at the cost of permanent failures surfacing about a second later.

The comment on FileUploadRetryPolicy says the retries exist for a lock on the filesystem, but two things keep them from doing that job. Retry(3) runs again with no pause, so all four attempts are over almost at once, and a lock that lasts a few hundred milliseconds outlives them. In saveFile, fileStream.Close() is only reached when Write succeeds. If Write throws, the catch wraps the exception in a RuntimeException while the stream stays open until the garbage collector finalizes it. The file was opened for writing without an explicit share mode, which means other handles may only read it, so the next attempt to open it is refused by our own leftover handle.

I fix both halves because either alone leaves a gap: a pause doesn't help if we hold the lock ourselves, and releasing the handle doesn't help if another process needs a moment. A using block around the stream releases it on every path, and the catch can stay as it is. For the pause, Polly already offers WaitAndRetry, so I keep three retries and wait 200, 400 and 600 ms. A hand-written sleep inside saveFile would mix retry logic into a method that should make a single attempt.

Take another process that holds the target exclusively for 300 ms. Today the first attempt and its three retries all fail within a few milliseconds, and the RuntimeException reaches the caller. With the waits, attempts start at roughly 0, 200 and 600 ms, and the third one succeeds. Or take a 100,000-byte upload whose Write fails once partway through: today the retry meets the handle that is still open, whereas afterwards it opens the file afresh, and FileMode.Create truncates the partial content.

The price is that a permanent failure, such as a missing permission, takes about 1.2 seconds longer to surface, since the policy handles every Exception. I accept that rather than narrow the policy, because saveFile wraps everything in the same type. The exception type and message stay the same. A test should hold a lock briefly and expect the full content to be saved, and should check that a lock held throughout still ends in the RuntimeException.

@@ -10,7 +10,9 @@
     public class FileUploadDAFile : FileUploadDACommon
     {
         //number of retries on file saving in case of lock on filesystem 
-        private Policy FileUploadRetryPolicy = Policy.Handle<Exception>().Retry(3);
+        //the waits between attempts (200, 400 and 600 ms) give a short lock time to clear
+        private Policy FileUploadRetryPolicy = Policy.Handle<Exception>()
+            .WaitAndRetry(3, attempt => TimeSpan.FromMilliseconds(200 * attempt));
 
         public FileUploadDAFile()
         {
@@ -148,19 +150,20 @@
         /// <param name="data">The data.</param>
         protected void saveFile(string fileName, sbyte[] data)
         {
-            FileStream fileStream;
             byte[] dataToWrite;
             try
             {
                 //Create parent folder in case that it does not exists
                 Directory.CreateDirectory(fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar)));
 
-                //Save file
-                fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                dataToWrite = new byte[data.Length];
-                Buffer.BlockCopy(data, 0, dataToWrite, 0, data.Length);
-                fileStream.Write(dataToWrite, 0, dataToWrite.Length);
-                fileStream.Close();
+                //Save file. The stream is released even if the write fails, otherwise it would
+                //keep the file locked for the next attempt
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    dataToWrite = new byte[data.Length];
+                    Buffer.BlockCopy(data, 0, dataToWrite, 0, data.Length);
+                    fileStream.Write(dataToWrite, 0, dataToWrite.Length);
+                }
             }
             catch (Exception ex)
             {
